When a diagram export fails, the error is silently dropped and the AUTOSAR file still receives an SDG entry naming the diagram file. The result can point at a missing or half-written file, and nobody learns of it.

A failed diagram should get no entry, and any partial file that the failed run created should not stay behind. A file already present before the run must not be deleted. The exporter should let go of the diagram and project after a failure too. The remaining diagrams must still be exported, and the calling code must be able to find out which diagrams failed and why.

The fault sits in StartExport. It runs the pluggable exporter inside a try block whose catch clause for Exception is empty, and it returns nothing. ExportCompositionDiagram and ExportComponentDiagram call it and then return the relative file name whatever happened. Their callers pass that name straight to AppendDiagramNameAttribute. No step in that chain can tell a written diagram from a failed one.

The consequence is a wrong output file, not just a missing message. The SDG entry promises that a diagram file lies next to the main export file. If the exporter throws before writing, the entry names nothing; if it throws halfway, the entry names a truncated file. A tool that reads the result later meets the problem far from its cause, and by then the exception that would explain it is gone.

There is a second effect in the same method. EntityToExport and ProjectRoot are set to null only as the last two statements of the try block, so a throw from DoExportNonInteractive skips both. One exporter serves every diagram, so the next diagram overwrites the leftovers, but after the last failure the exporter keeps hold of a diagram and a project root it no longer needs.

Take a composition with three diagrams, a main file in C:\out, and an exporter that throws on the second diagram. Under the present code the loop appends three SDG entries, although the second one may have no usable file in C:\out. With the new code the first and third diagrams get entries, the second gets none, and Failures holds one item carrying the second diagram's name, its relative file name and the exception.

A component with its single diagram shows the other shape. If that export throws today, the node still gains ADMIN-DATA, SDGS and an SDG with an SD child. Afterwards AppendDiagramNameAttribute is not called at all for the failure, so that call creates none of those elements. That matters because an empty ADMIN-DATA left behind by a failure would be clutter of its own.

I let StartExport return a bool, and the two export methods turn false into a null name. The callers then append only when the name is not null. The obvious alternative is to let the exception travel up, but that would abort the whole AUTOSAR export because of one drawing. The present catch clearly intends diagrams to be optional extras, and I want to keep that tolerance while dropping the false reference.

Dropping the entry alone would exchange a wrong file for a silently incomplete one, so the failure has to be available somewhere. I collect failures in DiagramExport and expose them as Failures, a read-only list in the order the diagrams were tried. Each item keeps the Exception itself and not only its message, so that the code presenting it can choose how much to show. Writing a remark into the XML instead would alter the stored format, which I do not want to touch.

The list needs a clear lifetime. DiagramExport takes its parent plugin in the constructor and may probably serve several exports in a row, and none of its methods marks the start of a whole export: each call handles one component or one composition. Emptying the list in those methods would lose earlier failures of the same run. So the list grows until ClearFailures is called, and the plugin still has to be taught to call that before a run and to read Failures after it. The list handed out is a live view, which the comment on the property says, so anyone who wants to keep the items past a clear has to copy them.

For the reset I nest a try/finally inside the try/catch. The finally part clears EntityToExport and ProjectRoot after success and failure alike. I keep it inside the outer try because an exception from one of those setters is swallowed today; placed outside, it could suddenly escape and stop the export. Nested, it is treated as a failure of that diagram, which is the cautious reading. The statements that set FileName and EntityToExport stay in front of StartExport in their present order, so an error there still propagates as it does now.

The partial file needs care, because the target may already exist from an earlier export to the same directory. I check File.Exists before the run and delete after a failure only when the file was not there before. A file that did exist is left in place, even though the failed run may have overwritten part of it; I cannot tell its state from here, and removing something the user had before seems worse than leaving an unreferenced file. Writing to a temporary name and moving it afterwards would cover that case too, but the exporter may use its FileName for more than opening the file, so I do not hand it a different one.

Deleting can itself fail, for instance when the exporter still holds the file open. DeleteIncompleteFile therefore swallows its own exceptions, in keeping with the tolerance of this class. The original failure is recorded either way, and no entry refers to the leftover. File.Delete accepts a file that does not exist, so an exporter that throws before creating anything needs no special branch.

I also consider treating a run that returns normally but leaves no file as a failure. I decide against it: whether every exporter writes exactly the path in FileName still has to be checked, and a wrong guess would drop valid entries. Only an exception counts as failure, which is the one signal the present code already recognises.

The two composition loops have identical bodies apart from the diagram type and the node variable. Both now need the same null check, so I move the body into one helper that takes a GraphicalDiagram, the type ExportCompositionDiagram already accepts. The attribute name and the order of entries stay the same. The comment in AppendDiagramNameAttribute about three diagrams giving three entries holds only for successful exports now, and the comment in StartExport about the recorded name and the skipped reset becomes false, so both are rewritten along with the file header.

A test can use a fake exporter that throws for a chosen diagram. It should pin down that the other diagrams still get their entries in order, that the failed one gets none, and that Failures carries the very exception thrown. It should also check that both exporter properties are null afterwards, that a file created by the failing run is gone while one that existed beforehand remains, and that ClearFailures empties the list. A run without failures should give the same entries as today and an empty list.

@@ -4,9 +4,12 @@
  * AUTOSAR XML node. Nothing happens unless ExportDiagrams is true and DiagramExporter has been
  * set, both through the properties before an export call. For each diagram, a file name is built
  * from entity names plus the diagram id and placed in the directory of the main export file. The
- * exporter is then configured and run, and the relative name is written as an SDG entry.
+ * exporter is then configured and run, and the relative name is written as an SDG entry. A
+ * diagram whose export fails gets no entry. It is listed in Failures instead, and the remaining
+ * diagrams are still exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using torneTec.SystemDesk.Entities.Diagrams;
@@ -21,6 +24,40 @@
     internal class DiagramExport
     {
         /// <summary>
+        /// One diagram whose export failed, with the relative name its file would have had.
+        /// </summary>
+        internal sealed class DiagramExportFailure
+        {
+            private readonly string diagramName;
+            private readonly string fileName;
+            private readonly Exception reason;
+
+            internal DiagramExportFailure(string diagramName, string fileName, Exception reason)
+            {
+                this.diagramName = diagramName;
+                this.fileName = fileName;
+                this.reason = reason;
+            }
+
+            internal string DiagramName
+            {
+                get { return this.diagramName; }
+            }
+
+            internal string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            internal Exception Reason
+            {
+                get { return this.reason; }
+            }
+        }
+
+        private readonly List<DiagramExportFailure> failures = new List<DiagramExportFailure>();
+
+        /// <summary>
         /// One exporter is reused for every diagram. Its FileName and EntityToExport are
         /// overwritten for each diagram, so diagram exports have to run one after another.
         /// </summary>
@@ -43,6 +80,23 @@
         {
             get { return this.exportDiagrams; }
             set { this.exportDiagrams = value; }
+        }
+
+        /// <summary>
+        /// The diagrams that could not be exported since the last call of ClearFailures, in the
+        /// order in which they were tried. This is a read-only live view, not a copy.
+        /// </summary>
+        internal IList<DiagramExportFailure> Failures
+        {
+            get { return this.failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Failures add up over all export calls, so this has to be called before a new export run.
+        /// </summary>
+        internal void ClearFailures()
+        {
+            this.failures.Clear();
         }
 
         internal void ExportDiagram(SoftwareComponentType component, XmlElement node)
@@ -52,13 +106,15 @@
                 component.ComponentTypeDiagram == null)
                 return;
             string diagramName = ExportComponentDiagram(component.ComponentTypeDiagram);            
-            AppendDiagramNameAttribute(node, diagramName, "torneTec:componentDiagramFileName");            
+            if (diagramName != null)
+                AppendDiagramNameAttribute(node, diagramName, "torneTec:componentDiagramFileName");
         }
 
         private void AppendDiagramNameAttribute(XmlElement node, string fileName, string attributeName)
         {
             // ADMIN-DATA and SDGS are reused if they exist, but each call adds a new SDG. A
-            // composition with three diagrams therefore gets three SDG entries under one SDGS.
+            // composition with three successfully exported diagrams therefore gets three SDG
+            // entries under one SDGS.
             XmlElement adminDataNode = Common.CreateOrGetElement(node, "ADMIN-DATA");
             adminDataNode = Common.CreateOrGetElement(adminDataNode, "SDGS");
             XmlElement sdgNode = Common.CreateXmlElement(adminDataNode, "SDG", String.Empty);
@@ -72,8 +128,7 @@
                 return;
             foreach (GraphicalCompositionTypeDiagram diagram in component.CompositionDiagrams)
             {
-                string diagramName = ExportCompositionDiagram(diagram);
-                AppendDiagramNameAttribute(node, diagramName, "torneTec:compositionDiagramFileName");
+                ExportAndReferenceCompositionDiagram(diagram, node);
             }
         }
 
@@ -82,24 +137,56 @@
             string path = CreateUniqueCompositionDiagramFileName(diagram);
             // The file is written to the directory of the main export file, but only the relative
             // name is returned and stored in the XML. The diagram files are therefore found
-            // relative to that main file.
-            this.diagramExporter.FileName = Path.Combine(Path.GetDirectoryName(parent.FileName), path);
+            // relative to that main file. A failed export returns null.
+            string fullName = Path.Combine(Path.GetDirectoryName(parent.FileName), path);
+            this.diagramExporter.FileName = fullName;
             this.diagramExporter.EntityToExport = diagram;
-            StartExport();
-            return path;
-        }
-
-        private void StartExport()
-        {
-            // An exception from the diagram exporter is caught and dropped, so the caller still
-            // records the file name. In that case EntityToExport and ProjectRoot are not reset to
-            // null.
+            return StartExport(diagram.Name, path, fullName) ? path : null;
+        }
+
+        private void ExportAndReferenceCompositionDiagram(GraphicalDiagram diagram, XmlElement node)
+        {
+            string diagramName = ExportCompositionDiagram(diagram);
+            if (diagramName != null)
+                AppendDiagramNameAttribute(node, diagramName, "torneTec:compositionDiagramFileName");
+        }
+
+        private bool StartExport(string diagramName, string path, string fullName)
+        {
+            // An exception from the diagram exporter does not stop the export. It is kept in the
+            // failure list, and the result tells the caller not to record the file name.
+            bool existedBefore = File.Exists(fullName);
             try
             {
-                this.diagramExporter.ProjectRoot = this.parent.ProjectRoot;
-                this.diagramExporter.DoExportNonInteractive(null);
-                this.diagramExporter.EntityToExport = null;
-                this.diagramExporter.ProjectRoot = null;
+                try
+                {
+                    this.diagramExporter.ProjectRoot = this.parent.ProjectRoot;
+                    this.diagramExporter.DoExportNonInteractive(null);
+                }
+                finally
+                {
+                    this.diagramExporter.EntityToExport = null;
+                    this.diagramExporter.ProjectRoot = null;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.failures.Add(new DiagramExportFailure(diagramName, path, exception));
+                // A file from an earlier export is not ours to delete.
+                if (!existedBefore)
+                    DeleteIncompleteFile(fullName);
+                return false;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string fullName)
+        {
+            // The export failure is already recorded. A file that cannot be deleted stays behind,
+            // but nothing refers to it.
+            try
+            {
+                File.Delete(fullName);
             }
             catch (Exception)
             {
@@ -121,10 +208,10 @@
         private string ExportComponentDiagram(GraphicalComponentTypeDiagram diagram)
         {
             string path = CreateUniqueComponentDiagramFileName(diagram);
-            this.diagramExporter.FileName = Path.Combine(Path.GetDirectoryName(parent.FileName), path);
+            string fullName = Path.Combine(Path.GetDirectoryName(parent.FileName), path);
+            this.diagramExporter.FileName = fullName;
             this.diagramExporter.EntityToExport = diagram as BaseElement;
-            StartExport();
-            return path;
+            return StartExport(diagram.Name, path, fullName) ? path : null;
         }
 
         internal static string CreateUniqueComponentDiagramFileName(GraphicalComponentTypeDiagram diagram)
@@ -176,8 +263,7 @@
 
             foreach (GraphicalCompositionDiagram diagram in iEntityList)
             {
-                string diagramName = ExportCompositionDiagram(diagram);
-                AppendDiagramNameAttribute(compositionNode, diagramName, "torneTec:compositionDiagramFileName");
+                ExportAndReferenceCompositionDiagram(diagram, compositionNode);
             }
         }
     }
